When one domain is cached under two spellings of its name, clearing one of them also makes the cache forget the SID of the other, which is still in use. The next SID lookup then opens a new connection and can push a working one out of the cache without closing it. Clearing a name should affect only that name's connection, and a SID lookup should hand back a connection already cached under the resolved name.

The two dictionaries are meant to describe the same set of instances, but they do not have the same granularity. The name dictionary is copied without a comparer, so "CORP" and "corp" are separate keys, while both spellings lead to one domain SID. The accessor looks domains up by its own _domain string as well as by SID, so two spellings can probably coexist, each with its own instance, and the SID key then refers to only one of them. I should still confirm how the by-name path registers its entries.

ClearDomainProperties(string) ignores this. It writes the instance being cleared into the SID copy and removes that key at once, so whichever instance held the SID is dropped. The SID overload of GetDomainProperties makes it worse. On a miss it resolves a name, always constructs a new DomainProperties and assigns it to the name key, even if that key already holds a live instance. The replaced one leaves both dictionaries undisposed, and a later clear can no longer reach it.

Take "CORP" holding X, "corp" holding Y, and the SID pointing at Y. Clearing "corp" today leaves X under "CORP" and no SID entry. A SID lookup that resolves to "CORP" then builds Z and overwrites X. With the new code the same clear still removes the SID entry, because Y owns it, but the lookup finds X under "CORP", files it under its SID and returns it. If "CORP" is cleared instead, today the SID entry for Y disappears; afterwards it stays, and the next SID lookup hits Y directly.

I considered making the names case-insensitive, but that would not cover a short and a long name for one domain. Searching the remaining names for a successor during a clear would also work, yet checking the name before constructing repairs the SID entry on demand and also covers a SID that resolves to a domain whose own DomainSid differs. That case misses on every call today and replaces the cached instance each time; now it resolves the name again but reuses the instance. I keep filing under the instance's own DomainSid, not the requested one, so a clear has only one SID key to consider. The ownership test has to be by reference, since two instances for one domain carry equal SIDs.

Everything stays inside the existing lock, and the dictionaries are still copied and swapped, so lock-free readers are unaffected. What a caller can notice is that a SID lookup may return an existing instance where it used to get a fresh one, and that DomainName may therefore keep the spelling that is still cached. Tests need a reachable domain: cache two spellings, clear each in turn, and check that the SID lookup returns the surviving instance whenever the resolved name or the SID entry leads to it, and that this instance is not disposed.

@@ -204,22 +204,28 @@
                 // check again once we ke lock
                 if (!_domainSids.TryGetValue(domainSid, out domainProperties))
                 {
-                    // create new entry
                     string domain;
                     NativeMethods.AccountType accountType;
                     // Resolves the domain name from the SID, because the constructor locates a
                     // controller by name.
                     NativeMethods.SidToName(binarySid, out domain, out accountType);
-                    domainProperties = new DomainProperties(domain);
-
-                    // add to alias and sid list
-                    var domains = new Dictionary<string, DomainProperties>(_domainNames);
-                    domains[domainProperties.DomainName] = domainProperties;
-
+
+                    // The name may be cached although the SID is not. Reuse that entry, since
+                    // replacing it would drop a live instance without disposing it.
+                    if (!_domainNames.TryGetValue(domain, out domainProperties))
+                    {
+                        // create new entry
+                        domainProperties = new DomainProperties(domain);
+
+                        // add to alias list
+                        var domains = new Dictionary<string, DomainProperties>(_domainNames);
+                        domains[domainProperties.DomainName] = domainProperties;
+                        _domainNames = domains;
+                    }
+
+                    // add to sid list
                     var sids = new Dictionary<string, DomainProperties>(_domainSids);
                     sids[domainProperties.DomainSid] = domainProperties;
-
-                    _domainNames = domains;
                     _domainSids = sids;
                 }
 
@@ -252,18 +258,19 @@
             {
                 if (_domainNames.TryGetValue(domain, out props))
                 {
-                    // Both copies end up without this domain's entries and are then published in
-                    // place of the current dictionaries.
                     var domains = new Dictionary<string, DomainProperties>(_domainNames);
-                    domains[props.DomainName] = props;
                     domains.Remove(props.DomainName);
-
-                    var sids = new Dictionary<string, DomainProperties>(_domainSids);
-                    sids[props.DomainSid] = props;
-                    sids.Remove(props.DomainSid);
-
                     _domainNames = domains;
-                    _domainSids = sids;
+
+                    // The same domain can be cached under another name as well, and the SID entry
+                    // may belong to that instance. Only drop it when it refers to this one.
+                    DomainProperties sidOwner;
+                    if (_domainSids.TryGetValue(props.DomainSid, out sidOwner) && ReferenceEquals(sidOwner, props))
+                    {
+                        var sids = new Dictionary<string, DomainProperties>(_domainSids);
+                        sids.Remove(props.DomainSid);
+                        _domainSids = sids;
+                    }
                 }
             }
 
